If saving the settings fails in StorageHandler.Set, the new value is left in the in-memory settings even though it never reached storage. Get then reports a value that will be gone after a restart. An unserializable value can also keep failing every later save, for any key. A failed write should leave the key as it was, and the error should name the key.

Right now Set writes the value into IsolatedStorageSettings.ApplicationSettings first, either by overwriting or by Add depending on Contains. Only after that does it call Save. If Save throws, the exception goes straight to the caller, but the dictionary has already changed. Get reads the same dictionary, so it returns the new value for the rest of the session while the stored file still holds the old one. The worse case is a value that cannot be serialized. It stays in the dictionary, so it probably breaks every later Set as well, even for unrelated keys like the level-completion flags. The exception the caller gets also says nothing about which key was being written.

I want Set to be all-or-nothing in memory. Before writing, I record whether the key existed and what it held. If Save throws, I put that back: the old value is restored when the key existed, and the key is removed when Set had added it. Then I throw an InvalidOperationException that names the key and carries the original exception as InnerException. I could catch only IsolatedStorageException, which would cover a full quota. But serialization failures come back as other exception types, and they are the ones that poison later saves. So the rollback has to run for any exception. Rethrowing with throw alone would keep the type but still leave the key unnamed. Wrapping in InvalidOperationException is the honest choice, because for a serialization error an isolated-storage exception type would mislead. The change is visible to callers: the thrown type changes, and the dictionary no longer keeps the failed value.

Consider Set("MusicEnabled", true) when the key held false and Save fails. Today the raw exception escapes and Get("MusicEnabled") returns true until restart. With the change, Get("MusicEnabled") returns false. The caller gets an InvalidOperationException with the message "Could not save setting 'MusicEnabled'; its previous value was kept." If the key did not exist before, Get returns null afterwards, as it does for any missing key. When Save succeeds, nothing differs: the same overwrite-or-Add choice is made, and nothing is thrown.

The rollback only touches memory and does not call Save again. Since Save failed, the stored data probably still matches the restored state. A second Save could fail the same way and hide the original error. A key that legitimately held null is restored to null, not removed, because the code records whether the key existed separately from its value. The header comment currently says only that each write persists on its own. It needs a sentence on what happens when saving fails.

A test should use a value that fails serialization and pin down three things: Set throws InvalidOperationException with the key in its message, Get returns the earlier value (or null for a new key), and a following Set of a plain bool on another key succeeds.

@@ -2,7 +2,9 @@
  * Stores and reads named values in the application's isolated storage settings. Set overwrites an
  * existing key or adds a new one, then saves straight away, so each write persists on its own. Get
  * returns null for a missing key, and callers must cast the object it returns. The public string
- * fields supply the key names.
+ * fields supply the key names. If saving fails, Set puts the key back as it was (restoring the old
+ * value, or removing a newly added key) and throws an InvalidOperationException naming the key, with
+ * the original error as its inner exception.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,9 @@
 		{
 			// The check picks between overwrite and Add, because adding a key that already exists
 			// throws.
-			if (IsolatedStorageSettings.ApplicationSettings.Contains(name))
+			bool existed = IsolatedStorageSettings.ApplicationSettings.Contains(name);
+			object previous = (existed ? IsolatedStorageSettings.ApplicationSettings[name] : null);
+			if (existed)
 			{
 				IsolatedStorageSettings.ApplicationSettings[name] = value;
 			}
@@ -24,7 +28,24 @@
 			{
 				IsolatedStorageSettings.ApplicationSettings.Add(name, value);
 			}
-			IsolatedStorageSettings.ApplicationSettings.Save();
+			try
+			{
+				IsolatedStorageSettings.ApplicationSettings.Save();
+			}
+			catch (Exception ex)
+			{
+				// Undo the in-memory change, so Get does not report a value that never reached storage
+				// and a value that cannot be saved does not make every later Save fail too.
+				if (existed)
+				{
+					IsolatedStorageSettings.ApplicationSettings[name] = previous;
+				}
+				else
+				{
+					IsolatedStorageSettings.ApplicationSettings.Remove(name);
+				}
+				throw new InvalidOperationException("Could not save setting '" + name + "'; its previous value was kept.", ex);
+			}
 		}
 
 		public static object Get(string name)
